When `IEarlyAccessPreferences` is already bound before the early access installer runs, that binding is respected, but the preference manager is still built around the object passed to the installer. Everything that resolves the interface then reads an object the manager never touches, so migrated early access values don't reach it. The manager should work on the already bound object in that case. Installs without a prior binding should behave as they do now.

The installer makes two decisions that ought to agree and don't. First it asks the container whether `IEarlyAccessPreferences` is bound, and registers `_preferenceObject` only if it isn't. Then it binds `PreferenceManager<EarlyAccessPreferencesData>` and passes `_preferenceObject` through `WithArguments` unconditionally. When the check finds an existing binding, the passed object is not registered here, yet it is the one the manager receives. Consumers resolve one object and the manager looks after another.

Take a concrete case: the installer is given object A while the container already resolves `IEarlyAccessPreferences` to object B. Under the present lines A is not bound, the manager is constructed with A, and anyone injecting the interface gets B. Whatever the manager loads or migrates goes to A, so B probably keeps its initial values. With the new behaviour the manager is constructed with B, the same object consumers hold. In the other case, with nothing bound and A passed in, A is registered and the manager gets A both before and after.

One alternative is to leave the manager out when the interface is already bound. That is only right if whoever made the earlier binding also set up a manager, and the check says nothing about that; if they bound just the object, nobody would load it. Another is to override the earlier binding with A, but the existing comment states that the earlier binding is meant to stay. Handing the bound object to the manager respects that intent and keeps a manager created at start in both cases.

The timing of the lookup matters. Resolving inside `InstallBindings` would be short, but Zenject discourages resolving while installers are still running, because B could be constructed before its own dependencies are bound. So I defer it: `FromMethod` resolves the interface when the manager is actually created, and `NonLazy` still makes that happen at container start. I keep `WithArguments` for the ordinary case instead of resolving in both, because there we already hold the right object, and a second binding added later by another installer would make an extra resolve ambiguous where today the manager is built without one. The check's result also has to be stored before A is registered, since asking again afterwards would always answer yes.

Some edges remain. If the earlier binding is transient, each resolve produces a fresh object and the manager can't share one with consumers; that belongs to whoever wrote that binding. If the earlier binding already comes with its own manager, two managers will now share B, where before the second one worked on A; it is worth checking whether any setup does this. The constructor of `PreferenceManager` also has to accept the bound object. It accepts an `IEarlyAccessPreferences` implementation today, so another one is probably fine, but that should be confirmed for any stand-in used in tests.

A test should bind B first, run the installer with A, and check that resolving the interface gives B and that a value migrated at start shows up on B while A stays untouched. A second test should run the installer on an empty container and check that the interface resolves to A and that A receives the migrated value. The comments need to follow as well, since a caller should know that the object it passes is left unused when the interface is bound beforehand.

@@ -1,5 +1,7 @@
 /*
  * Registers the early access preference object and a PreferenceManager created at container start.
+ * If IEarlyAccessPreferences is bound beforehand, the manager works on that bound object and the
+ * object passed to this installer is not used.
  * The manager gets a migrator that reads values stored under the "EarlyAccessConfig" key.
  * ShowFeedbackBanner is the only field that receives a migrated value.
  */
@@ -25,8 +27,10 @@
         public override void InstallBindings()
         {
             // This step is skipped when IEarlyAccessPreferences is already bound, so the existing
-            // binding stays in place.
-            if (!Container.HasBinding<IEarlyAccessPreferences>())
+            // binding stays in place. The result is kept because the manager below has to work on
+            // the same object that the interface resolves to.
+            bool alreadyBound = Container.HasBinding<IEarlyAccessPreferences>();
+            if (!alreadyBound)
             {
                 Container
                     .BindInterfacesTo(_preferenceObject.GetType())
@@ -46,10 +50,29 @@
             IPreferenceMigrator<EarlyAccessPreferencesData> preferenceMigrator = new SeparatedValuePreferenceMigrator<EarlyAccessPreferencesData>(",", k_EarlyAccessPreferencesOldKey, migrators, _preferenceReader);
             
             // The manager is constructed with both the preference object and the migrator.
-            Container.BindInterfacesTo<PreferenceManager<EarlyAccessPreferencesData>>()
+            var managerBinder = Container.BindInterfacesTo<PreferenceManager<EarlyAccessPreferencesData>>();
+            if (alreadyBound)
+            {
+                // The bound object is resolved when the manager is created, not here, because
+                // other installers may still have to run.
+                managerBinder
+                    .FromMethod(_ => CreateManagerForBoundPreferences(preferenceMigrator))
+                    .AsSingle()
+                    .NonLazy();
+            }
+            else
+            {
+                managerBinder
                     .AsSingle()
                     .WithArguments(_preferenceObject, preferenceMigrator)
                     .NonLazy();
+            }
+        }
+
+        private PreferenceManager<EarlyAccessPreferencesData> CreateManagerForBoundPreferences(IPreferenceMigrator<EarlyAccessPreferencesData> preferenceMigrator)
+        {
+            var boundPreferences = Container.Resolve<IEarlyAccessPreferences>();
+            return Container.Instantiate<PreferenceManager<EarlyAccessPreferencesData>>(new object[] { boundPreferences, preferenceMigrator });
         }
     }
 }
